A reader of a streamed LONG or LONG RAW column has no way to say how much of the value it wants: the stream hands over every byte the server sends. Callers that need only the start, or must bound memory, have to count bytes themselves. Let them put a byte limit on a column stream, kept from row to row and counted afresh for each. At the limit the reader sees an ordinary end of data, later columns stay readable, and the caller can tell whether the column was longer. A limit set mid-read counts from the next chunk. Without a limit nothing changes.

The stream works chunk by chunk. When `pos` has caught up with `count`, `needBytes` asks `db_access.read` for the next chunk, sets `pos` to 0 and `count` to whatever came back. Nothing between the read and the reader looks at how much has gone before, so a column of any length is passed on whole. A caller who wants the first few bytes of a huge value has to do the counting outside.

The natural place for a limit is here, because this is where `count` is set. `count` is the only thing that says how much of the buffer is good, so lowering it is enough to shorten what a reader gets. DBDataSetImpl calls `needBytes` directly, so a limit enforced there covers that route as well as ordinary reads, which probably go through the same method in the base class.

The tempting simple version is to return false once the limit is spent. That is wrong for this stream. The comment on the -1 case says that the end of the column is where the line is released and the next columns are fetched so later values can be read. A reader who stops on a false result before that point would leave unread column bytes on the connection. So reaching the limit has to mean reading on to the real end, throwing the surplus away, and only then reporting that nothing is left.

That is what turns the `if` on `pos >= count` into a loop. After each successful read, a small helper, `limitChunk`, decides about the chunk. If some of it may go to the reader, it trims `count` where needed and `needBytes` returns true. If all of it lies past the limit, the helper sets `pos` to `count`, the loop condition holds again, and the next chunk is read, until the existing -1 branch returns false.

I return true straight after the helper accepts a chunk, and do not let the loop test `pos` against `count` again. The present code returns true after any read that is not -1, even one that gives 0 bytes. A bare loop would quietly read again in that case. With the early return, an empty chunk on a stream without a limit still gives true, as it does now.

Take a column of 25 bytes that arrives as chunks of 8, 8, 8 and 1, with a limit of 10. Under the present lines the reader gets all four chunks, 25 bytes, and then the -1. Under the new lines the first chunk passes whole, leaving 2 bytes of allowance. The second is cut to a `count` of 2. The next call discards the chunk of 8 and the chunk of 1, meets -1 and returns false. The reader has 10 bytes and the connection is past the column.

The boundary case matters too. With a limit of 16 and a column of exactly 16 bytes in two chunks, both pass uncut, and the next read gives -1. The column was not shortened, and the stream must not claim it was. With the same limit and the 25-byte column, the third chunk arrives when nothing is left of the allowance, it holds bytes, and only then is the stream marked as truncated. Because the allowance is checked before cutting, a cut chunk always keeps at least one byte.

A caller who gets 16 bytes cannot tell those two cases apart from the data, which is why the stream needs `isTruncated`. Its answer is settled once the end has been reported or the stream closed. I define it as the column having held bytes past the limit, not as the reader having been stopped, since that is the question the caller actually has.

That definition fits `close` without touching its logic. It already loops on `needBytes`, moving `pos` to `count` each time. With a limit set, the loop runs through the allowed chunks, then one `needBytes` call discards the remainder and returns false. So a reader who takes 3 bytes of the 25 and closes under a limit of 16 still gets true from `isTruncated`. I only extend the comment there to say so.

Changing the limit in mid-column needs care. If a chunk has been cut and the caller then raises or removes the limit, passing the following chunk on would leave a silent hole in the value, because the cut bytes are gone. So once `truncated` is set, every later chunk of that column is discarded whatever the limit now says. Lowering the limit below what has already been passed simply means nothing more gets through.

A chunk already in the buffer when the limit is set is handed over whole. I could trim `count` inside the setter, but that would add a second place that decides where the value ends, with its own arithmetic against `pos`. Counting from the next chunk is easy to state in the comment, and setting the limit before the column is read gives the exact cut. Passed bytes are counted even without a limit, so a late limit still refers to the start of the column.

`resetLong` is where a column starts again, emptying the buffer and reopening the stream, so the counter and the truncated mark go back to their starting values there. The limit itself stays, because a caller who wants short values wants them for every row. Earlier streams are reset by the recursive call and keep their own limits, so the limit is per column. OracleStatement calls `resetLong` on its chain of streams and needs no change.

Zero stands for no limit, and I treat negative values the same way instead of inventing a new failure for the setter. The counter is a `long`, so it cannot overflow on a large column, and the narrowing back to `int` is safe because it happens only when the remaining allowance is smaller than `count`. The cost to mention is that the call which meets the limit can take a while on a huge column, since it reads the rest; closing early already pays the same price.

A test should use a stubbed read that returns fixed chunks. It should pin the 25-byte column under limits of 0, 10, 16 and 25, checking the bytes delivered, that -1 was reached, and what `isTruncated` says. It should also cover an early `close`, raising the limit after a cut, and a second row after `resetLong` with the limit still in force. A zero-length chunk without a limit should still give true from `needBytes`.

@@ -18,6 +18,8 @@
 	/// is used for streaming Long,LongRaw column data.
 	/// It is used for columns of a particular
 	/// row.
+	/// A reader may limit the number of bytes it is
+	/// given from the column, see setMaxBytes.
 	/// </summary>
 	public class OracleInputStream : OracleBufferedStream
 	{
@@ -46,6 +48,24 @@
 		/// </summary>
 		[JavaFlags(0)]
 		public OracleInputStream previous_stream;
+		
+		/// <summary>
+		/// Largest number of bytes of the column given to
+		/// the reader, zero or less for no limit
+		/// </summary>
+		private int maxBytes;
+		
+		/// <summary>
+		/// Number of bytes of the current column given to
+		/// the reader so far, counted chunk by chunk
+		/// </summary>
+		private long bytesPassed;
+		
+		/// <summary>
+		/// Set once bytes of the current column have been
+		/// withheld because of the limit
+		/// </summary>
+		private bool truncated;
 		
 		public OracleInputStream(OracleStatement statement, int columnIndex, OracleInputStream previousStream) : base(statement.connection.db_access.getDefaultStreamChunkSize())
 		{
@@ -60,17 +80,19 @@
 		override public bool needBytes()
 		{
 			// When the buffer is drained, reads the next chunk of at most chunkSize bytes from the
-			// server into buf.
+			// server into buf. Chunks past the byte limit are discarded, so the loop then runs on to
+			// the end of the column.
 			if (this.closed)
 				return false;
-			if (this.pos >= this.count)
+			while (this.pos >= this.count)
 			{
 				try
 				{
 					int bytesRead = this.statement.connection.db_access.read(this.statement.dbstmt, this.buf, this.chunkSize, this.columnIndex);
 					this.pos = 0;
 					this.count = bytesRead;
-					// -1 marks end of column data: the line is released only if this stream is the
+					// -1 marks end of column data, which is also where a reader stopped by the byte
+					// limit ends up: the line is released only if this stream is the
 					// statement's current one, then the next columns are fetched so later values
 					// can be read.
 					if (this.count == -1)
@@ -89,7 +111,36 @@
 					java.io.IOException ioException = new java.io.IOException(ex.getMessage());
 					throw ioException;
 				}
-			}
+				// Any chunk that is not discarded counts as readable, even an empty one.
+				if (this.limitChunk())
+					return true;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Applies the byte limit to the chunk just read.
+		/// Returns false if the whole chunk is discarded.
+		/// </summary>
+		private bool limitChunk()
+		{
+			bool limited = this.maxBytes > 0;
+			long left = this.maxBytes - this.bytesPassed;
+			// After a cut nothing more may follow, even if the limit has been raised since:
+			// the reader would get a value with a hole in it.
+			if (this.truncated || (limited && left <= 0))
+			{
+				if (this.count > 0)
+					this.truncated = true;
+				this.pos = this.count;
+				return false;
+			}
+			if (limited && this.count > left)
+			{
+				this.count = (int)left;
+				this.truncated = true;
+			}
+			this.bytesPassed += this.count;
 			return true;
 		}
 		
@@ -114,6 +165,34 @@
 		virtual public bool isClosed()
 		{
 			return this.closed;
+		}
+		
+		/// <summary>
+		/// Limits the number of bytes given to the reader
+		/// from each column value; zero or less means no limit.
+		/// The limit is kept from row to row. If it is set while
+		/// a column is being read, the chunk already in the
+		/// buffer is still handed over whole.
+		/// </summary>
+		virtual public void setMaxBytes(int maxBytes)
+		{
+			this.maxBytes = maxBytes;
+		}
+		
+		virtual public int getMaxBytes()
+		{
+			return this.maxBytes;
+		}
+		
+		/// <summary>
+		/// Tells whether the current column held more bytes
+		/// than the limit allowed. The answer is final once the
+		/// end of data was reported or the stream was closed,
+		/// and is lost when the stream is reset.
+		/// </summary>
+		virtual public bool isTruncated()
+		{
+			return this.truncated;
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -128,7 +207,8 @@
 				if (!this.isNull())
 				{
 					// Remaining bytes are read and discarded so the connection is positioned past
-					// this column; a null column has no data to skip.
+					// this column; a null column has no data to skip. needBytes itself discards what
+					// lies past the byte limit, which also settles isTruncated.
 					while (this.needBytes())
 						this.pos = this.count;
 				}
@@ -142,6 +222,9 @@
 			if (this.previous_stream != null)
 				this.previous_stream.resetLong();
 			this.pos = this.count = 0;
+			// The byte limit itself stays in force, only its count starts again.
+			this.bytesPassed = 0;
+			this.truncated = false;
 			this.closed = false;
 		}
 	}
